The trigger of an ASCII recording is always placed at zero, or at the first sample if the data starts later. Files whose event lies elsewhere cannot be shown correctly. Let calling code choose the trigger time, held within the sampled range, and keep today's placement when none is chosen.

InitData derives the trigger from X0 alone: zero when X0 is negative, X0 otherwise. That is a sensible guess for a file that says nothing about its event, but it is the only possible answer. When the impact sits at some other time on the X axis, the code that creates the recorder has no way to say so, and the preview sweep carries a trigger that does not match the data.

I want an optional value on the recorder, a nullable double next to Comment and Valid, which InitData consults when it builds the sweep. A constructor parameter is the other obvious route, but ASCIIRecording already constructs the recorder with a name, a file and a group, and a settable property leaves that call as it is. Null is a better "not chosen" marker than a magic number, because zero and negative times are both legitimate positions. The catch is timing: the value only counts if it is set before InitData runs. The base class probably calls that after construction, which still has to be checked, and the property's comment should state the condition.

The existing comment promises that the trigger never precedes the first sample, so a requested time must respect that too, and it makes equal sense to stop it at the last sample. The last sample is at X0 plus XStep times SampleCount minus one. Applying the lower bound last means an empty sweep, where that end falls before X0, still yields X0, given a positive step. I leave the unrequested path alone, even where all data lies before zero, since existing recordings should keep their trigger.

Take X0 = -1, XStep = 0.001 and 2001 samples, so the data ends at 1. Today the trigger is 0 whatever the caller wants. With a request of 0.25 it becomes 0.25, with 5 it becomes 1, and with no request it stays 0. For data starting at 2, a request of 1 gives 2. A test should pin down those cases, allowing a small tolerance at the upper end because it is computed in floating point.

@@ -25,6 +25,13 @@
         public string Comment { get; set; }
 
         public bool Valid { get; private set; }
+
+        /// <summary>
+        /// Trigger time on the X axis of the file, limited to the sampled range. Null places the
+        /// trigger at zero, or at the first sample if the data starts later. Must be set before
+        /// the data is initialized.
+        /// </summary>
+        public double? RequestedTriggerTime { get; set; }
 
         public ASCIIRecorder(string RecorderName, string Filename, DataGroup Group)
             : base(RecorderName, Group)
@@ -57,7 +64,14 @@
             double X0 = m_Reader.ASCIIhdr.X0;
             DataSweep Sweep = new DataSweep(X0, m_Reader.ASCIIhdr.XStep, m_Reader.SampleCount);
             // As for CSV recordings, the trigger never precedes the first sample.
-            Sweep.SetTriggerInfo(X0 < 0 ? 0 : X0, RecordingInterface.TriggerSourceInfo.tsImpactMode);
+            double TriggerTime = X0 < 0 ? 0 : X0;
+            if (RequestedTriggerTime.HasValue)
+            {
+                // The lower limit is applied last, so that an empty sweep yields X0.
+                double XLast = X0 + m_Reader.ASCIIhdr.XStep * (m_Reader.SampleCount - 1);
+                TriggerTime = Math.Max(X0, Math.Min(XLast, RequestedTriggerTime.Value));
+            }
+            Sweep.SetTriggerInfo(TriggerTime, RecordingInterface.TriggerSourceInfo.tsImpactMode);
             AddSweep(RecordingInterface.DataSourceSelect.dsPreview, Sweep);
         }
 
